Person records are looked up and updated by name, but names are not unique. When several rows share a name, GetModel silently takes the first and Update silently overwrites all of them with one id. Both cases should leave a diagnostic trace so duplicate data can be spotted.

GetModel runs a select on t_service_sendperson where name=@name. If the table returns more than one row, only Rows[0] is used, and the caller never learns that other rows matched. Update matches on name as well and returns true whenever rows > 0. If two rows share a name, both get every column overwritten, including id, which becomes model.id for all of them. Callers that resolve a person by name while loading orders depend on this lookup. A duplicate name therefore makes orders quietly point at whichever row SQLite returns first. Nothing in the class records that this happens.

I do not want to change the results. Returning null, throwing on duplicates, or making Update refuse to run would break callers that work today. A new overload or a uniqueness check before the write would also be more than a diagnostic. The class has no logger, so I use System.Diagnostics.Trace from the standard library, fully qualified so no import is needed. Callers' behaviour is unchanged, and anyone with a trace listener configured sees the warning. Nothing is traced in the normal case of zero or one row.

In GetModel I keep the row count in a local and warn only when it is above 1. The message gives the count, the name and the id of the row actually used. If that id is NULL it prints as an empty string, which is fine. In Update I warn when rows > 1 and include model.id, because that is the id every matched row now carries. The comment on GetModel has to say that a warning is traced. Delete and DeleteList can also hit several rows, but removing duplicates is their expected outcome, so I leave them alone. A test should attach a listener and check that exactly one warning appears for duplicate names and none for a unique name.

Example: two rows named "Li" with ids 3 and 7, and SQLite returns id 3 first. Today GetModel("Li") returns the id-3 row with no other sign. With the change it returns the same row and traces "2 rows ... share name 'Li'; using the first (id 3)". Update with name "Li" and id 9 today returns true, and both rows now have id 9. With the change it still returns true and also traces that 2 rows were overwritten with id 9.

@@ -146,6 +146,13 @@
             parameters[8].Value = model.newflag;
 
             int rows = SELDAZO.DBUtility.DbHelperSQLite.ExecuteSql(connection, strSql.ToString(), parameters);
+            // name is not unique, so one call can rewrite several rows, all ending up with the same id.
+            if (rows > 1)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SendPersonDAL.Update: {0} rows in t_service_sendperson matched name '{1}' and were all overwritten with id {2}.",
+                    rows, model.name, model.id);
+            }
             if (rows > 0)
             {
                 return true;
@@ -214,8 +221,16 @@
             parameters[0].Value = name;
             DataSet ds = SELDAZO.DBUtility.DbHelperSQLite.Query(connection, strSql.ToString(), parameters);
 
-            // When several rows share a name only the first is used. No match gives null.
-            if (ds.Tables[0].Rows.Count > 0)
+            // When several rows share a name only the first is used, and a warning with the
+            // count is traced. No match gives null.
+            int count = ds.Tables[0].Rows.Count;
+            if (count > 1)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SendPersonDAL.GetModel: {0} rows in t_service_sendperson share name '{1}'; using the first (id {2}).",
+                    count, name, ds.Tables[0].Rows[0]["id"]);
+            }
+            if (count > 0)
             {
                 return DataRowToModel(ds.Tables[0].Rows[0]);
             }
